Analog values travel only as whole numbers. Setting a level sends a plain integer, and every reading is rounded to the nearest whole number. A gain of -12.5 dB can therefore neither be set nor seen exactly. For attributes whose values are fractional, half-dB or tenth-of-a-unit steps are simply out of reach.

I want an optional number of implied decimal places for the analog value, chosen at configuration time. With one place, sending -125 should set -12.5 and a reading of -12.6 should come back as -126. Existing configurations must behave exactly as they do today.

Today `SetAnalog` builds the command as `Command("set") + " " + value`, where `value` is a `short`. The attribute therefore always receives a decimal integer, as the summary above it says. On the way back, `Update` parses the answer as a `double` with the invariant culture and casts `Math.Round(level)` to `short`, which rounds to even. A block answering -12.6 raises -13, and 2.5 raises 2. For the levels these blocks typically expose, half of the useful resolution is lost in both directions. Because the analog signal is a signed 16-bit number, the natural fix is the usual fixed-point one: the integer stands for the value times a power of ten.

The setting belongs with the rest of the configuration. The user module calls `Configure` with seven arguments, and that call has to keep compiling and behaving the same. So I keep the existing `Configure` and make it forward to a new overload that takes one more `ushort analogDecimals`, passing 0. The overload does what the old body did and also stores the decimal places before `Register`, so the value is in place before any connection traffic can reach `Update`. A separate setter would also work. But it could be called after connection, when readings have already been raised with the wrong scale. The overload keeps everything in one moment.

I cap the places at 4 with a constant and `Math.Min`, which has a `ushort` overload, so the field stays a `ushort`. More places make no sense for a `short`. At 4 places the representable range is already only about ±3.2767, and 10 to the 5th would not fit. Clamping is friendlier than throwing from a configuration call made at program start. The new summary states the cap.

The scale factor is computed by a small helper that multiplies 1 by ten `analogDecimals` times. It returns an `int`, which converts implicitly to both `decimal` and `double`, so one helper serves both directions. I prefer it to `Math.Pow`, because it stays exact and avoids a floating result that would need casting back.

For sending, I use `decimal` rather than `double`. `(decimal)value / AnalogScale()` is exact for every `short` and every scale up to 10,000. Decimal division keeps the smallest scale that represents the exact result. So -125 with one place becomes -12.5 and is formatted with the invariant culture as "-12.5", and 100 with one place becomes "10". Formatting a `double` could in principle produce representation noise, and a current-culture format could put a comma where the protocol expects a dot, so the invariant culture is essential here. When there are no decimal places, I keep the old expression untouched, so the text sent is byte for byte what it is today.

For receiving, a new `ScaleLevel` multiplies the parsed level by the scale before rounding. With no places the factor is 1, so `Math.Round(level * 1)` is `Math.Round(level)` and the cast is the same one as before: -12.6 still gives -13 and 2.5 still gives 2. With one place, -12.6 gives -126. Multiplying -12.6 by 10 in `double` lands on -126 or within a hair of it, and rounding absorbs that. A value that falls exactly on a half after scaling still rounds to even, as the comment already promises for the unscaled case.

Overflow is the edge case that scaling introduces. At one place a reading of -100 becomes -1000, which fits, but at three places it becomes -100000, which does not fit in a `short`. The present unchecked cast would turn that into nonsense. When decimal places are in use, I hold the scaled value at `short.MinValue` or `short.MaxValue` first, so the output pins at an end instead of jumping to an unrelated number. I deliberately leave the zero-places path alone, cast and all. The task promises unchanged behaviour for existing setups, and changing out-of-range handling there is a separate decision. The comment in `Update` says this, and it now describes the multiplication, gives the -12.6 example for both cases, and keeps the note that non-numbers raise nothing, since the `TryParse` guard is unchanged.

The digital and serial paths do not read the new field, and neither do `Connected`, `Unsubscribe`, `Answered` or `Publish`. Both `Answered` and `Publish` still hand their text to `Update`, so subscribed and polled readings are scaled alike. The class summary gains one sentence saying that the analog value can carry implied decimal places, and the `SetAnalog` summary now describes both formats. The user module keeps using the seven-argument form and gets identical traffic. To use the option it would pass the extra argument, which is probably a later change to that module's parameters and still has to be checked there.

A test should pin several things. With zero places, `SetAnalog(-12)` sends "set ... -12" and a published -12.6 raises -13. With one place, `SetAnalog(-125)` sends "-12.5", `SetAnalog(100)` sends "10", and a published "-12.6" raises -126. With three places, a published "-100" raises -32768 rather than a wrapped value. Configuring with 9 places behaves like 4: `SetAnalog(12345)` sends "1.2345". Non-numeric analog answers must still raise nothing.

@@ -12,12 +12,14 @@
 {
     /// <summary>
     /// One attribute of one block: a digital (signal type 0), analog (1) or serial (2) value that it
-    /// sets, toggles and reads, by subscription or by polling.
+    /// sets, toggles and reads, by subscription or by polling. The analog value can carry implied
+    /// decimal places, so that fractional levels can be set and read.
     /// </summary>
     public class GenericComponent : Component
     {
         string instanceTag, attributeCode, indexes;
-        ushort signalType;
+        ushort signalType, analogDecimals;
+        const ushort MaxAnalogDecimals = 4;
         bool hasSubscription;
 
         public event UInt16EventHandler OnDigitalChange;
@@ -27,6 +29,16 @@
         public void Configure(ushort processorId, string instanceTag, string attributeCode, ushort index1, ushort index2,
             ushort signalType, ushort hasSubscription)
         {
+            Configure(processorId, instanceTag, attributeCode, index1, index2, signalType, hasSubscription, 0);
+        }
+
+        /// <summary>
+        /// As Configure, with the analog value carrying analogDecimals implied decimal places: with 1,
+        /// an analog value of -125 stands for -12.5. More than 4 places are treated as 4.
+        /// </summary>
+        public void Configure(ushort processorId, string instanceTag, string attributeCode, ushort index1, ushort index2,
+            ushort signalType, ushort hasSubscription, ushort analogDecimals)
+        {
             this.instanceTag = instanceTag;
             this.attributeCode = attributeCode;
             // A zero index is left out: (1, 0) gives " 1", and (0, 2) gives " 2", so index 0 can
@@ -34,6 +46,7 @@
             indexes = (index1 != 0 ? " " + index1 : "") + (index2 != 0 ? " " + index2 : "");
             this.signalType = signalType;
             this.hasSubscription = hasSubscription != 0;
+            this.analogDecimals = Math.Min(analogDecimals, MaxAnalogDecimals);
             Register(processorId);
         }
 
@@ -42,15 +55,34 @@
         public void ToggleDigital() { Send(Command("toggle")); }
 
         /// <summary>
-        /// The level is sent as a decimal integer.
+        /// The level is sent as a decimal integer when there are no decimal places. Otherwise it is
+        /// divided by ten to the power of the decimal places and sent with the invariant culture, so
+        /// with 1 place -125 is sent as -12.5.
         /// </summary>
-        public void SetAnalog(short value) { Send(Command("set") + " " + value); }
+        public void SetAnalog(short value)
+        {
+            if (analogDecimals == 0)
+                Send(Command("set") + " " + value);
+            else
+                Send(Command("set") + " " + ((decimal)value / AnalogScale()).ToString(CultureInfo.InvariantCulture));
+        }
 
         public void SetSerial(string value) { Send(Command("set") + " \"" + value + "\""); }
 
         public override void Poll() { Send(Command("get"), true); }
 
         string Command(string verb) { return instanceTag + " " + verb + " " + attributeCode + indexes; }
+
+        /// <summary>
+        /// Ten to the power of the configured decimal places: 1 when there are none.
+        /// </summary>
+        int AnalogScale()
+        {
+            int scale = 1;
+            for (int i = 0; i < analogDecimals; i++)
+                scale *= 10;
+            return scale;
+        }
 
         /// <summary>
         /// The bare Token is the subscription key, so one GenericComponent holds at most one
@@ -81,15 +113,27 @@
 
         void Update(string value)
         {
-            // Digital is 1 only for exactly true. Analog is parsed with the invariant culture and
-            // rounded to even, so -12.6 gives -13 and 2.5 gives 2, and non-numbers raise nothing.
+            // Digital is 1 only for exactly true. Analog is parsed with the invariant culture,
+            // multiplied by ten to the power of the configured decimal places and rounded to even,
+            // so with none -12.6 gives -13 and 2.5 gives 2, and with 1 place -12.6 gives -126.
+            // Scaled values beyond the short range are held at its ends. Non-numbers raise nothing.
             // Serial values are unquoted. Other signal types raise no event.
             if (signalType == 0)
                 OnDigitalChange?.Invoke(this, new UInt16EventArgs((ushort)(value == "true" ? 1 : 0)));
             else if (signalType == 1 && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double level))
-                OnAnalogChangeSigned?.Invoke(this, new Int16EventArgs((short)Math.Round(level)));
+                OnAnalogChangeSigned?.Invoke(this, new Int16EventArgs(ScaleLevel(level)));
             else if (signalType == 2)
                 OnSerialChange?.Invoke(this, new StringEventArgs(Unquote(value)));
         }
+
+        short ScaleLevel(double level)
+        {
+            double scaled = Math.Round(level * AnalogScale());
+            // Without decimal places the cast is left as it always was; with them the wider range
+            // is held within the short range.
+            if (analogDecimals > 0)
+                scaled = Math.Max(short.MinValue, Math.Min(short.MaxValue, scaled));
+            return (short)scaled;
+        }
     }
 }
